The battle result screen shows the same content whichever battle type was just played; only winning or losing changes what appears. Some parts of the screen make sense only for certain battle types, and today they show everywhere or nowhere. Let whoever sets up the screen mark such parts with the battle types they belong to. A screen with nothing marked must look as it does now.

Init already reads the battle type from the active mode's behaviour into _battleType, but what follows there is only the comparison of the local player's camp_id with win_id. The screen therefore knows which battle type it is reporting on and makes no use of it when deciding what to show. The inspector side has the same gap: Lose is a plain GameObject reference, and there is nowhere to say that an object belongs to one battle type and not another. BattleTypeBehaviour opens this screen with just UIType.BattleResultUI, so the caller passes no hint either, and the decision has to be made here.

I want this to be prefab data, not a switch over battle types in Init. A switch would need a code change for every new mode and would tie this class to particular enum members. A separate pair of win and lose layouts per battle type is the other obvious shape, but it would duplicate whole layouts to vary one small piece. A list of entries, each holding one node and the battle types it is shown in, is smaller and leaves the win or lose choice alone. I keep several types per entry because, with one type per entry, a node shared by two modes would appear twice and the later entry would hide what the earlier one had shown.

Suppose a node that is active in the prefab is listed for type A only. After a battle of type B, the present Init does nothing with it, so it stays visible; with the new loop, IsShownIn returns false and the node is switched off. After a battle of type A it returns true and the node is switched on. The loop always sets one state or the other, so if the same screen instance is initialised again for another mode, nothing is left over from the previous battle.

The list starts as an empty array, so the loop does nothing on a screen that has no entries. An entry with no battle types hides its node in every mode, which is the literal reading of an empty list. The loop runs straight after _battleType is read and before the camp comparison, so the win or lose choice still has the last word if someone lists one of those layouts by mistake. A node nested under a layout also works, since its own active flag can be set while its parent is inactive. I compare enum values with a plain loop, which is enough for such short lists.

A test should initialise the screen with one node listed for two types and check that it is active for both and inactive for a third. It should then initialise the same instance again with a listed type and check that the node comes back. A last case with no entries should confirm that an unlisted node keeps the state it had. Existing prefabs should probably need no changes, because the new field has a default.

@@ -19,6 +19,34 @@
     /// 代表失败的结构（破碎的水晶）
     /// </summary>
     public GameObject Lose;
+
+    /// <summary>
+    /// 只在指定战斗类型下显示的节点
+    /// </summary>
+    [System.Serializable]
+    public class BattleTypeNode
+    {
+        public GameObject Node;
+
+        public MSG.BATTLE_TYPE[] BattleTypes = new MSG.BATTLE_TYPE[0];
+
+        public bool IsShownIn(MSG.BATTLE_TYPE battleType)
+        {
+            for (int i = 0; i < BattleTypes.Length; i++)
+            {
+                if (BattleTypes[i] == battleType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 按战斗类型显示或隐藏的节点，未配置的节点不受影响
+    /// </summary>
+    public BattleTypeNode[] BattleTypeNodes = new BattleTypeNode[0];
 
     private MSG.BATTLE_TYPE _battleType;
 
@@ -43,6 +71,11 @@
         base.Init();
         // Read from the active battle mode's behaviour each time the screen initialises.
         _battleType = Singleton<BattleManager>.Instance.BattleMode.BattleTypeBehaviour.BattleType;
+        // Set every listed node both ways, so nothing is left over from a previous battle type.
+        for (int i = 0; i < BattleTypeNodes.Length; i++)
+        {
+            BattleTypeNodes[i].Node.SetActive(BattleTypeNodes[i].IsShownIn(_battleType));
+        }
         // Equal camp ids mean a win; any other winner id, including one matching no camp, shows
         // the lose layout.
         if (Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id == Singleton<ProxyBattle>.Instance.NotifyBattleEndMsg.win_id)
